Every method in the IntegralWasteBook data access class that takes an IntergalId sends it in a parameter declared as VarChar of size 24. An id longer than that is silently cut to its first 24 characters. Add then stores a shortened key but returns the full id it was given. Update, Delete, Exists and GetModel act on whatever row owns the shortened key, which may be a different row. An id that is too long or null should never reach the database. Lookups should treat it as not found, and an insert should refuse it outright.

Every method here that takes a key builds the same parameter, a SqlParameter named @IntergalId with SqlDbType.VarChar and size 24, and assigns the caller's string to it unchanged. For a variable-length input parameter, ADO.NET cuts a longer value to Size before sending it. So the statement runs with the first 24 characters of whatever was passed, and nothing warns the caller. A null id fails differently. A parameter whose Value is null counts as not supplied, so the command throws from SqlHelper rather than reporting "no such row".

The truncation is the serious part, because it turns a wrong input into an action on the wrong data. Take a 26-character id made of the 24 letters A to X followed by "YZ". Today Delete runs against the row whose key is the 24 letters A to X. If that row exists, it is removed and the method returns true, even though no row with the 26-character key could ever exist. Update overwrites that same row. Exists returns true, and GetModel hands back a model whose IntergalId differs from the one requested. Add is worse in a quieter way. It inserts the row under the shortened key, sees one affected row and returns model.IntergalId, the full 26-character string. The caller then keeps a key that matches nothing in the table.

The fix belongs in this class, because the width 24 is written here, in every parameter array. I want that number stated once, next to a small private check, so the rule "fits the key column" has one definition. The check is simple: the id must be non-null and no longer than the width. I am not adding a rule against empty strings. An empty varchar is a legal key value, and whether such rows exist depends on the data, not on this class.

The four methods that look a row up handle a bad id by answering what the database would answer if nothing were cut: no row has that id. For Update and Delete that is false, and for Exists it is false as well. For GetModel it is null, which its existing comment already names as the result when the id is not found. The existing comment in Update ("False when no row has this id.") stays accurate, and these callers already handle that outcome, so returning early adds no new result type. It also skips a round trip that could only mislead.

Add is different. Its contract, per its summary, is that the caller supplies the key. A key that cannot be stored is a caller error, not a case of "no row was written". Returning null would blur it with a genuine zero-row insert, and the caller would get no hint of the cause. So Add throws ArgumentException naming the model parameter, and the message states the limit. I am amending Add's summary to say so. For a null id this replaces the SqlException that comes today from the unsupplied parameter with an ArgumentException raised before any SQL is built. That is a visible change in exception type, and I accept it because that call could never succeed. A null model still fails with NullReferenceException when IntergalId is read, as it does now.

I considered raising the parameter sizes or leaving Size unset so that SQL Server itself rejects the long value. Changing the sizes assumes the column width, and that belongs to the schema, not to this class. Leaving Size unset would still let Add fail late with a truncation error from the server, and lookups would depend on server settings for string comparison. An explicit check in code is predictable and costs nothing.

The paged GetList and the string-based GetList and GetDataSet overloads take no id, so they are out of scope. The non-key string columns have declared sizes too (50 and 100). Truncating those changes stored text but never redirects an operation to another row. That is a separate question and I am leaving it alone.

Examples under the new lines: Delete with the 26-character id returns false, and no statement runs. Delete with the 24-character id behaves exactly as before. Exists(null) returns false instead of throwing. Add with a model whose IntergalId is 25 characters throws ArgumentException, and the table is unchanged. With a 24-character id, Add inserts and returns that id as before.

Tests should cover, for each of the five methods, an id of exactly 24 characters, which must still reach the database, one of 25 characters, and null. The key case is a table that already holds a row keyed by the first 24 characters of a longer id. Delete, Update, Exists and GetModel called with the longer id must leave that row alone, report not found, and return null from GetModel. Add with the longer id must throw and insert nothing.

@@ -14,12 +14,30 @@
 	{
 		public IntegralWasteBook()
 		{}
+		/// <summary>
+		/// Width of the [IntergalId] column. A longer value would be cut to this length by the
+		/// parameter, so it would address a different row than the one the caller named.
+		/// </summary>
+		private const int IntergalIdMaxLength = 24;
+
+		/// <summary>
+		/// True when the id can be sent as the key parameter without being cut or rejected.
+		/// </summary>
+		private static bool IsValidIntergalId(string IntergalId)
+		{
+			return IntergalId != null && IntergalId.Length <= IntergalIdMaxLength;
+		}
         /// <summary>
         /// Inserts one row and returns the caller's IntergalId on success, or null when no row was
-        /// written. The key is not generated here, so the caller must supply the id.
+        /// written. The key is not generated here, so the caller must supply the id; a null id or
+        /// one longer than the IntergalId column throws ArgumentException before anything is written.
         /// </summary>
         public string Add(Model.IntegralWasteBook model)
 		{
+			if (!IsValidIntergalId(model.IntergalId))
+			{
+				throw new ArgumentException("IntergalId must be non-null and at most " + IntergalIdMaxLength + " characters.", "model");
+			}
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into [IntegralWasteBook](");
 			strSql.Append("[IntergalId],[IntergalType],[IntergalName],[IntergalRange],[IntergalDateTime],[IntergalExtendAttribute1],[IntergalExtendAttribute2],[IntergalExtendAttribute3],[IntergalExtendAttribute4],[IntergalExtendAttribute5],[IntergalExtendAttribute6],[IntergalExtendAttribute7],[IntergalExtendAttribute8])");
@@ -99,6 +117,12 @@
 		/// </summary>
 		public bool Update(Model.IntegralWasteBook model)
 		{
+			// An id that cannot be stored cannot match a row; without this check a long id would be
+			// cut to the column width and update a different row.
+			if (!IsValidIntergalId(model.IntergalId))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("update [IntegralWasteBook] set ");
 			strSql.Append("[IntergalType]=@IntergalType,");
@@ -181,6 +205,11 @@
 		/// </summary>
 		public bool Delete(string IntergalId)
 		{
+			// A null or over-long id matches no row; never let it be cut down to another row's key.
+			if (!IsValidIntergalId(IntergalId))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("delete [IntegralWasteBook] ");
 			strSql.Append(" where [IntergalId]=@IntergalId");
@@ -203,6 +232,10 @@
 		/// </summary>
 		public bool Exists(string IntergalId)
 		{
+			if (!IsValidIntergalId(IntergalId))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(1) from [IntegralWasteBook]");
 			strSql.Append(" where [IntergalId]= @IntergalId");
@@ -217,6 +250,11 @@
 		/// </summary>
         public Model.IntegralWasteBook GetModel(string IntergalId)
 		{
+			// Same as an id that is not found: a shortened id would return some other row.
+			if (!IsValidIntergalId(IntergalId))
+			{
+				return null;
+			}
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select * from [IntegralWasteBook] ");
 			strSql.Append(" where [IntergalId]=@IntergalId");
